When a cloud watchlist call fails, nothing is recorded about which operation, object type or key was involved. When one stored object cannot be converted during a read, nothing says which object it was. Leave a diagnostic trace identifying the request or object in each of these cases, without logging watchlist contents. Results, errors and exceptions that callers get must stay as they are.

All four operations go out through Send, and there are two ways it ends badly. A reply with a status other than OK is turned into an Error holding the status name and the message, or the status name twice when the message is null. Any error the sender raises itself goes straight to onError. Neither path leaves a record, and the Error built here does not mention the request, so a refused update of one watchlist looks the same as a refused removal of another.

Reads have a second blind spot. GetAll runs every item of the reply through convert inside a single LINQ chain. If one object holds data that cannot be read, convert throws out of the reply handler before RaiseCompleted is reached, and the exception probably speaks only of a JSON position. Since objects are converted before the broker filter, the culprit may even belong to another broker than the one asked for. The key and version are what somebody needs to find it, and both are at hand at that moment.

I put the failure tracing in Send rather than in the error callbacks of each helper, because it already holds the request and sees both failure paths. A small describing method picks the object type, key and version out of the known request classes and falls back to the class name for anything else. For conversion I wrap each call, trace, and rethrow with a bare throw. Skipping the bad object would be tempting, but it would silently hand the caller a shorter list, which is a different decision from making the failure visible. I use the platform's Trace class because it needs no new constructor argument; whether the application attaches a listener that keeps the output still has to be checked.

Take an update of key "wl-7" at version 3 that gets a non-OK status and a null message. Today the caller gets an Error with the status name as code and text, and that is all. Afterwards the caller gets the same Error, and a warning names the update, its object type, 'wl-7', version 3 and the status, with "none" for the message. For a read returning "a" and then a broken "b" at version 2, the exception still escapes at "b", but an error trace now names the type, "b" and 2 first.

The payload stays out of the traces, so watchlist names and symbols are not copied from the request; the hub's own message and the exception text are included. How well an Error raised by the sender prints depends on its ToString, which I should check. A test with a trace listener should pin the key in the refused, sender-error and broken-object cases, silence on an OK reply, and the unchanged Error and exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using Common.Domain.Connection;
@@ -76,9 +77,23 @@
             var promise = new Promise<ServerResult<IList<T>>>();
             // Items are converted in reply order, and the filtered list keeps that order.
             Send<ProtoHubCloudGetAllRes>(new ProtoHubCloudGetAllReq { Type = type }, r => r.Status, r => r.Message,
-                reply => promise.RaiseCompleted(new ServerResult<IList<T>>(reply.Item.Select(convert).Where(take).ToList())),
+                reply => promise.RaiseCompleted(new ServerResult<IList<T>>(reply.Item.Select(o => ConvertTraced(type, o, convert)).Where(take).ToList())),
                 error => promise.RaiseCompleted(new ServerResult<IList<T>>(error)));
             return promise;
+        }
+
+        /// <summary>Converts one object; a failure is traced with the object's key and version, then rethrown.</summary>
+        private static T ConvertTraced<T>(ProtoHubCloudObjectType type, ProtoHubCloudObject o, Func<ProtoHubCloudObject, T> convert)
+        {
+            try
+            {
+                return convert(o);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"Cloud object {type} '{o.Key}' version {o.Version} cannot be converted: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
         }
 
         private IPromise<ServerResult<CIdCloudObjectVersion>> Create(ProtoHubCloudObjectType type, string key, byte[] data)
@@ -123,8 +138,28 @@
                 if (status(reply) == ProtoHubCloudOperationStatus.HUB_CLOUD_OPERATION_STATUS_OK)
                     onReply(reply);
                 else
+                {
+                    Trace.TraceWarning($"Cloud {Describe(request)} refused: {status(reply)}, message: {message(reply) ?? "none"}");
                     onError(new Error(status(reply).ToString(), message(reply) ?? status(reply).ToString()));
-            }, onError);
+                }
+            }, error =>
+            {
+                Trace.TraceWarning($"Cloud {Describe(request)} failed: {error}");
+                onError(error);
+            });
+        }
+
+        /// <summary>Names a request for the trace by operation, type, key and version; its data is left out.</summary>
+        private static string Describe(object request)
+        {
+            switch (request)
+            {
+                case ProtoHubCloudGetAllReq r: return $"get all of {r.Type}";
+                case ProtoHubCloudCreateReq r: return $"create of {r.Type} '{r.Key}'";
+                case ProtoHubCloudUpdateReq r: return $"update of {r.Type} '{r.Key}' version {r.Version}";
+                case ProtoHubCloudRemoveReq r: return $"remove of {r.Type} '{r.Key}' version {r.Version}";
+                default: return request.GetType().Name;
+            }
         }
 
         /// <summary>
